The compact TCP panel adds three labels of its own: the "LAN" heading, a thin line under it, and a short vertical divider. They are called label1, label2 and label3. The panel also inherits and repositions label7, label11 and label12, so nothing tells its own decoration apart from the inherited captions. To change the heading or its line, you have to compare coordinates to work out which label is which. Give these three labels names that say what they show, and describe them properly in the class comment. The panel should look and behave exactly as it does now.

The shadow panel is a cut-down copy of the TCP panel. Its InitializeComponent repositions inherited controls such as pictureBox_Ping, pictureBox_Connect, textBox_IP and numericUpDown_Port. It hides pictureBox_TCP_icon and label7, and moves label11 and label12. After that it builds three labels of its own. label1 is an auto-sized Arial 8.25 label at (32, 13) reading "LAN". label3 is a Fixed3D strip of 132 by 2 at (14, 39), so it is a horizontal rule under the heading. label2 is a Fixed3D strip of 2 by 10 at (72, 29), so it is a short vertical tick that stands on the rule and ends just at its top edge.

The trouble is the naming. The class touches label7, label11 and label12 from the base class and also declares label1, label2 and label3 itself. The numbering suggests they all belong to one series, but they do not. When someone reads the Controls.Add and SetChildIndex calls, they cannot tell which labels are inherited captions and which are decoration local to this panel. The order is also confusing: label3 is created first, laid out first and declared first, and label2 comes last. To know which one is the "LAN" text you have to read the Text property. To know which one is the rule you have to compare a Size of 132 by 2 with one of 2 by 10. That gets in the way of the next likely task, which is changing the heading or nudging its rule.

There is a second, quieter reason. The base panel is probably designer code too, and may declare its own label1 through label3. Where the base has made a label accessible, as it clearly has for label7, label11 and label12, a same-named field here would hide it. The compiler would only warn about that. Descriptive names remove the question entirely.

I am naming the three fields after what they show, in the same control_Purpose style the file already uses for pictureBox_Connect, textBox_IP and numericUpDown_Port. The "LAN" text becomes label_Header. The horizontal rule becomes label_HeaderLine. The vertical tick becomes label_HeaderTick. Each one keeps its type, Main.CustomLabel. The designer convention is that a control's Name property matches its field, so the strings "label1", "label2" and "label3" change to the new names as well. I keep the designer's section comments in step with the new names so that each block's heading matches its contents.

The file's own code offers another route: leave the names alone and add a comment beside each field. I am not doing that. The names would still read as part of the base's numbering wherever they appear in InitializeComponent, in five places in all, and a comment on the field does not help at those use sites. Renaming fixes the problem where it is seen. I also add a short summary to each field declaration, so the role of each strip is stated once, next to the declaration.

The class comment at the top says the panel "adds three labels". That is true but says nothing useful. I am widening it to say what the three labels are: a "LAN" heading, a line under it, and a short divider rising from that line between the heading and the ping button. The coordinates support that description. The heading starts at x = 32. The tick is at x = 72. pictureBox_Ping is at x = 86.

Everything that defines the look stays the same: BorderStyle, ForeColor, Font, Location, Size, AutoSize, TabIndex 41, 42 and 43, and the Text "LAN". The order of controls also stays the same. Controls.Add still runs in the order tick, heading, line. SetChildIndex still moves line, heading and tick to index 0 in that sequence. That matters because the last control sent to index 0 ends up on top, and here that is the tick, drawn over the rule it stands on. I am renaming operands in place and not reordering anything, so the z-order is unchanged.

A worked example of the only visible difference: today, Controls["label1"] on a shadow panel returns the "LAN" label and Controls["label_Header"] returns null. After the change the results are reversed. Likewise, Controls["label3"] returns the 132-by-2 rule today and null afterwards. The panel's pixels are the same in both cases. At (14, 39) there is still a 132-pixel Fixed3D line, and "LAN" still sits at (32, 13).

Name lookups are the edge case to watch. The fields are private, so no other class can reach them by field name. Main only constructs the panel and keeps it in m_Wnd_TCP_Shadow. A lookup by the Name string is still possible in principle, for example in shared code in the base panel. That should be checked, but nothing suggests the base looks up labels of a subclass by their generated names, since it already holds its own controls directly. Both constructors call the same InitializeComponent, so the parameterless constructor and the one Main uses with GetTcpWindow() both get the renamed labels.

Nothing else in the class refers to these labels. The Load handler only sets BackColor. pictureBox_Connect_Click only drives m_Wnd_TCP, writes SYNC_TcpConnected, and calls SyncData and SetConnectButtonTooltip. Dispose only deals with components. The rename therefore stays inside the designer section and the field list.

For testing, build a WND_Startup_TCP_Shadow and assert the following. Controls contains a label with Text "LAN" at Location (32, 13). It contains a Fixed3D label of Size (132, 2) at (14, 39) and a Fixed3D label of Size (2, 10) at (72, 29). The tick's index in Controls is lower than the rule's, so it draws on top. The same test should check that the Name properties are the new ones and that no control named "label1" through "label3" remains. A quick visual check in the designer view should show the panel unchanged.

I am deliberately leaving the inherited controls alone. The hidden pictureBox_TCP_icon still gets an image and size, and label7 is still moved to x = 204, which lies beyond the panel's 160-pixel width. Cleaning those up is a separate layout question. Mixing it into a pure rename would make it harder to confirm that nothing visible moved.

@@ -1,6 +1,8 @@
 /*
  * A second, smaller view of a TCP connection panel. It inherits its controls from WND_Startup_TCP,
- * moves, resizes or hides some of them, and adds three labels. Clicking its connect button drives
+ * moves, resizes or hides some of them, and adds three labels of its own: a "LAN" heading, a line
+ * under it and a short divider rising from that line between the heading and the ping button.
+ * Clicking its connect button drives
  * the window passed to the constructor and stores that window's connected state in the
  * SYNC_TcpConnected setting. It then calls the inherited SyncData and refreshes the tooltip.
  */
@@ -73,9 +75,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.label3 = new Remote.Main.CustomLabel();
-            this.label1 = new Remote.Main.CustomLabel();
-            this.label2 = new Remote.Main.CustomLabel();
+            this.label_HeaderLine = new Remote.Main.CustomLabel();
+            this.label_Header = new Remote.Main.CustomLabel();
+            this.label_HeaderTick = new Remote.Main.CustomLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Ping)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Connect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_TCP_icon)).BeginInit();
@@ -123,41 +125,41 @@
             this.label7.Location = new System.Drawing.Point(204,18);
             this.label7.Visible = false;
             // 
-            // label3
-            // 
-            this.label3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.label3.ForeColor = System.Drawing.Color.White;
-            this.label3.Location = new System.Drawing.Point(14, 39);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(132, 2);
-            this.label3.TabIndex = 41;
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(32, 13);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(28, 14);
-            this.label1.TabIndex = 42;
-            this.label1.Text = "LAN";
-            // 
-            // label2
-            // 
-            this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.label2.ForeColor = System.Drawing.Color.White;
-            this.label2.Location = new System.Drawing.Point(72, 29);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(2, 10);
-            this.label2.TabIndex = 43;
+            // label_HeaderLine
+            // 
+            this.label_HeaderLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label_HeaderLine.ForeColor = System.Drawing.Color.White;
+            this.label_HeaderLine.Location = new System.Drawing.Point(14, 39);
+            this.label_HeaderLine.Name = "label_HeaderLine";
+            this.label_HeaderLine.Size = new System.Drawing.Size(132, 2);
+            this.label_HeaderLine.TabIndex = 41;
+            // 
+            // label_Header
+            // 
+            this.label_Header.AutoSize = true;
+            this.label_Header.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_Header.Location = new System.Drawing.Point(32, 13);
+            this.label_Header.Name = "label_Header";
+            this.label_Header.Size = new System.Drawing.Size(28, 14);
+            this.label_Header.TabIndex = 42;
+            this.label_Header.Text = "LAN";
+            // 
+            // label_HeaderTick
+            // 
+            this.label_HeaderTick.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label_HeaderTick.ForeColor = System.Drawing.Color.White;
+            this.label_HeaderTick.Location = new System.Drawing.Point(72, 29);
+            this.label_HeaderTick.Name = "label_HeaderTick";
+            this.label_HeaderTick.Size = new System.Drawing.Size(2, 10);
+            this.label_HeaderTick.TabIndex = 43;
             // 
             // WND_Startup_TCP_Shadow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;          
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label_HeaderTick);
+            this.Controls.Add(this.label_Header);
+            this.Controls.Add(this.label_HeaderLine);
             this.Location = new System.Drawing.Point(590, 314);
             this.Name = "WND_Startup_TCP_Shadow";
             this.Size = new System.Drawing.Size(160, 126);
@@ -170,9 +172,9 @@
             this.Controls.SetChildIndex(this.pictureBox_Connect, 0);
             this.Controls.SetChildIndex(this.pictureBox_Ping, 0);
             this.Controls.SetChildIndex(this.numericUpDown_Port, 0);
-            this.Controls.SetChildIndex(this.label3, 0);
-            this.Controls.SetChildIndex(this.label1, 0);
-            this.Controls.SetChildIndex(this.label2, 0);
+            this.Controls.SetChildIndex(this.label_HeaderLine, 0);
+            this.Controls.SetChildIndex(this.label_Header, 0);
+            this.Controls.SetChildIndex(this.label_HeaderTick, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Ping)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Connect)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_TCP_icon)).EndInit();
@@ -185,8 +187,17 @@
         #endregion
 
         private IContainer components;
-        private Main.CustomLabel label3;
-        private Main.CustomLabel label1;
-        private Main.CustomLabel label2;        
+        /// <summary>
+        /// Horizontal line drawn under the heading across the width of the panel.
+        /// </summary>
+        private Main.CustomLabel label_HeaderLine;
+        /// <summary>
+        /// The "LAN" heading in the top left corner of the panel.
+        /// </summary>
+        private Main.CustomLabel label_Header;
+        /// <summary>
+        /// Short vertical divider standing on the header line, between the heading and the ping button.
+        /// </summary>
+        private Main.CustomLabel label_HeaderTick;
     }
 }
